When the property group facade fails or is cancelled part-way, the manifest handler leaves the shared result in a misleading state. On import, any groups already saved before the failure are never reported, and neither are the errors collected so far. The result looks as if the section was never touched, even though data changed. On export, a failed or cancelled listing still leaves behind a freshly created, empty manifest. The shared results should reflect what actually happened. An interrupted import should report its partial progress. An interrupted export should leave the result as it found it.

Today `ExportAsync` does things in this order. It creates `context.Result` when it is absent, builds the list options, awaits `ListAsync`, then writes `PropertyGroups` and `LastModified`. `ImportAsync` first returns early when the manifest has no property groups. Otherwise it creates `context.Result`, builds a `ManifestSectionImportContext<PropertyGroup>`, awaits the facade import, and only then copies `AllErrors` and `ImportCount` into the shared result. In both methods the writes that describe the outcome sit after the await. Any exception from the facade, including an `OperationCanceledException`, skips them completely.

For import this matters because the facade has probably already persisted some groups when it throws. It very likely fills `ImportCount` and the error list as it goes. The caller owns the context object and can still read `context.Result` after catching the exception. At that point the result has been created but holds nothing for `propertyGroups`, so it cannot tell the user which changes have already been applied. Take a manifest with five groups where the facade saves three and is then cancelled. Today the caller gets an exception and a result that says nothing about this section. With the change, the result receives whatever errors were collected, plus an outcome of 3 under the "property group" label, and only then does the exception continue upward.

To get there, I wrap only the facade call in try/finally and move both result calls into the finally block. On the success path the two calls still run in the same order, errors first and then the outcome, with the same arguments. A successful import therefore produces exactly what it produces now. I rethrow rather than swallow the exception. Turning a failure into an error entry would need an error type I do not construct here, and it would also hide cancellation from the caller. The caller should still see that the import did not finish.

I also add a cancellation check before `context.Result` is created on import. If cancellation was requested before anything ran, the method throws without creating the result, which matches how a manifest without the section is treated. Once the facade has started, the finally block always records the outcome, so a partial run is never silent.

For export the problem is the reverse. Because the result is created before `ListAsync` runs, a listing that throws leaves `context.Result` as a new, empty `Manifest` with its default `LastModified`. A caller that checks the result for null then sees a manifest that looks exported but is empty. I move the `??=` and its comment below the listing. I also check the token once the listing has returned, so the two writes happen only when the export is going to finish. Take a null `Result` and a `ListAsync` that throws. Today the result ends up as an empty manifest. With the change it stays null. When the result already holds other sections, a failed listing now leaves it exactly as it was. Today it was left unchanged in that case too, because `??=` does nothing when a manifest already exists.

I considered checking the token in the middle of import instead, or splitting the input into batches. I rejected both. The facade probably needs the whole input at once, for example to decide on data-loss warnings. Splitting it up would change what gets imported, and the goal here is only to report honestly. The header comment describes import as copying errors and counts once the facade has run, so I update it to say this also happens on failure. The export comment about creating the result only when absent stays true and moves along with the line it describes.

One edge case is an exception thrown inside `AddErrors` or `AddOutcome` in the finally block, which would mask the original exception. Those are plain result bookkeeping and should not fail in practice, so I accept that risk rather than nest another handler.

Tests should cover the following. A facade import that sets `ImportCount` to 3 and then throws should leave the outcome and errors recorded, with the exception still surfacing. A token cancelled before import should leave a null `Result` null. A `ListAsync` that throws on a null `Result` should keep it null. The success paths of both methods should produce the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Links the "propertyGroups" section of configuration manifests to the property group facade.
  * Export lists the groups and writes them, together with the latest modification time, into the
- * manifest. Import wraps the manifest's groups in a section context, runs the facade import, then
- * copies its errors and saved count into the shared result.
+ * manifest, but only once the listing has completed. Import wraps the manifest's groups in a section
+ * context, runs the facade import, then copies its errors and saved count into the shared result;
+ * this also happens when the facade import fails or is cancelled part-way, so saved groups are reported.
  */
 using Dalnonix.Cms.Contracts.V1.Content;
 using Dalnonix.Cms.Service.V1.Content.Manifests;
@@ -25,9 +26,6 @@
 
     public async Task ExportAsync(ManifestExportContext context, CancellationToken cancellationToken = default)
     {
-        // The result may already hold other sections, so it is created only when absent.
-        context.Result ??= new Manifest();
-
         var options = new ListPropertyGroupOptions()
         {
             // When IncludeReadOnly is not requested, filter to API-managed groups only (source = "").
@@ -36,6 +34,12 @@
         };
         var groups = await _propertyGroupFacade.ListAsync(options, cancellationToken);
 
+        // Nothing is written until the listing has completed, so a failed or cancelled export leaves
+        // context.Result exactly as it was instead of holding a newly created but empty manifest.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The result may already hold other sections, so it is created only when absent.
+        context.Result ??= new Manifest();
         context.Result.PropertyGroups = groups;
         // Appending the current value means Max never runs on an empty sequence; with no groups,
         // the existing LastModified is kept.
@@ -50,6 +54,9 @@
             return;
         }
 
+        // An import cancelled before it starts leaves Result untouched as well.
+        cancellationToken.ThrowIfCancellationRequested();
+
         context.Result ??= new ManifestImportResult();
 
         var sectionContext = new ManifestSectionImportContext<PropertyGroup>()
@@ -59,10 +66,18 @@
             IgnoreDataLossWarnings = context.IgnoreDataLossWarnings
         };
 
-        await _propertyGroupFacade.ImportAsync(sectionContext, cancellationToken);
-
-        context.Result.AddErrors(ManifestSectionName, sectionContext.AllErrors);
-        // The saved count is reported under the label "property group".
-        context.Result.AddOutcome(ManifestSectionName, sectionContext.ImportCount, "property group");
+        try
+        {
+            await _propertyGroupFacade.ImportAsync(sectionContext, cancellationToken);
+        }
+        finally
+        {
+            // Runs on success and on failure alike: groups saved before an exception or cancellation
+            // are still reported, together with the errors collected so far, before the exception
+            // continues to the caller.
+            context.Result.AddErrors(ManifestSectionName, sectionContext.AllErrors);
+            // The saved count is reported under the label "property group".
+            context.Result.AddOutcome(ManifestSectionName, sectionContext.ImportCount, "property group");
+        }
     }
 }
